When persistent MDD caches are written for all SPL targets of a new project, one target whose MDD the HWCN cannot supply ends the whole run. Every later target stays without freshly written properties, and the error names only the first one, so further problems surface one at a time.

The run should reach every target and write all those that can be resolved. It must still fail afterwards if any target could not be resolved, with a single InvalidOperationException that reports all of them, whatever the reason for each failed lookup. Errors while writing a cache should still stop the run immediately.

WritePersistentCachesOfAllSplTargets writes the project cache version and then loops over every SPL initialized target in project and library. For each target it passes the result of ReadPropertiesFromHwcnMeta directly to WriteMddCacheIfDifferent. That read throws when there is no version info, when the version info has neither name/version nor MLFB, or when the HWCN cache has no MDD. Nothing in the loop handles the exception, so the first unresolvable target ends the rewrite, and the comment in the loop says so.

This is a poor fit for a bulk operation. Targets that have nothing wrong with them lose their update only because they come later in the enumeration. The version is already written by then, so the project is left with a new version entry and only some of its target caches rewritten. The exception also describes only one target, so someone with several unsupported targets learns about them one by one.

Take three targets A, B and C, where the HWCN has no MDD for B. At present A is written, B throws, and C is never reached. With the new loop, A and C are both written, and the call then throws an InvalidOperationException whose text starts with "Can't write cached MDD for 1 controllertarget(s):" followed by the message for B. If C has neither name/version nor MLFB as well, the present code still reports only B. The new code writes A and reports a count of 2 with both messages.

I keep the failure instead of silently skipping targets. A skipped target has no newly written properties, and a later read of it would probably fail far away from the cause. I also considered using a read that returns null, but then the reason for each failure would have to be worked out a second time. ReadPropertiesFromHwcnMeta already distinguishes the reasons and builds a message for each, so a small helper around it collects the exception and returns null for that target.

The helper catches only InvalidOperationException and ArgumentException, the two types this read uses for an unresolvable target. Any other exception type still propagates at once. An InvalidOperationException raised deeper in the lookup would be collected too, but it is not lost, because it appears in the final message and in the inner AggregateException. The write stays outside the helper on purpose: if WriteMddCacheIfDifferent fails, the storage itself is probably in trouble, and continuing with the other targets makes little sense. In that case the write error is what the caller gets, and failures collected up to that point are not reported.

The final exception is always an InvalidOperationException, even when the only failure is a target without any usable key, which reaches the caller as an ArgumentException today. One type for one summarized outcome is easier to handle, and the original exceptions remain available through the AggregateException. Throwing the AggregateException directly would bypass any handler that expects InvalidOperationException. According to the method's own comment, HwcnMetaOfflineCacheManager is the only expected caller; whether it depends on the exception type or the text still has to be checked.

When every target resolves, the failure list stays empty and the final check returns without throwing, so the caches are written in the same enumeration order as now. The same applies to a persistence without any targets. The read helper is used only for this bulk rewrite, and the single-target overload of ReadPropertiesFromHwcnMeta keeps throwing directly.

A test should use three targets with the middle one unresolvable, and check that the first and third are written, that the second is not, and that the exception comes after both writes. A second case should combine a missing MDD with a target that has no key, and check the count, both messages and the two inner exceptions. A third should let the write of the first target throw, and check that this exception arrives unchanged and that no further target is written.

@@ -6,6 +6,8 @@
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache
@@ -131,7 +133,8 @@
 
     // WritePersistentCachesOfAllSplTargets()
     // This function is expected to be called only from HwcnMetaOfflineCacheManager when someone creates a new PAG project, since this is the only place were we know the path of the new PAG project
-    // Offline: clears the in memory cache and writes new cached properties for all SPL Targets in project and library
+    // Offline: clears the in memory cache and writes new cached properties for all SPL Targets in project and library;
+    //          targets the HWCN cannot supply an MDD for are left out and reported together in one exception at the end
     // Online: nothing
     public void WritePersistentCachesOfAllSplTargets(ICorePersistence persistence)
     {
@@ -149,12 +152,19 @@
       // These caches will be written new from OS or HWCN.
       m_Services.ProjectMddCacheVersionAccess.WriteProjectMddCacheVersion(ProjectMddCacheVersion.NoneAsNoTargets);
 
+      var failures = new List<Exception>();
       foreach (var splTarget in m_Services.CorePersistence.GetAllSplInitializedTargetsInProjectAndLibrary())
       {
-        // Throws on the first target whose MDD the HWCN cannot supply, leaving later targets
-        // unwritten.
-        m_Services.MddCacheAccess.WriteMddCacheIfDifferent(splTarget, ReadPropertiesFromHwcnMeta(splTarget));
-      }
+        // A target whose MDD the HWCN cannot supply must not keep later targets from being
+        // written. Errors of the write itself are not collected and end the loop.
+        var signedMdd = ReadPropertiesFromHwcnMetaOrCollectFailure(splTarget, failures);
+        if (signedMdd != null)
+        {
+          m_Services.MddCacheAccess.WriteMddCacheIfDifferent(splTarget, signedMdd);
+        }
+      }
+
+      ThrowIfAnyTargetFailed(failures);
     }
 
     // TryReadPropertiesForTarget()
@@ -173,6 +183,37 @@
     private ISignedMdd ReadPropertiesFromHwcnMeta(ICoreObject controllerTarget)
     {
       return ReadPropertiesFromHwcnMeta(controllerTarget, GetVersionInfo(controllerTarget));
+    }
+
+    /// <summary>
+    /// Returns null and adds the exception to the failures when the HWCN cannot supply the MDD of
+    /// the target.
+    /// </summary>
+    private ISignedMdd? ReadPropertiesFromHwcnMetaOrCollectFailure(ICoreObject controllerTarget, ICollection<Exception> failures)
+    {
+      try
+      {
+        return ReadPropertiesFromHwcnMeta(controllerTarget);
+      }
+      catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
+      {
+        failures.Add(exception);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports all collected failures in one exception; does nothing when there are none.
+    /// </summary>
+    private static void ThrowIfAnyTargetFailed(IReadOnlyCollection<Exception> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      var messages = string.Join("\n", failures.Select(failure => failure.Message));
+      throw new InvalidOperationException($"Can't write cached MDD for {failures.Count} controllertarget(s):\n" + messages, new AggregateException(failures));
     }
 
     /// <summary>
